A chapter's reading assignments are created only the first time it is published. Anyone who gets the PyC reader permission after that never receives an assignment for that chapter. Publishing it again only sends the notification, and so does publishing the whole group. Late readers end up notified about content they have no document or test for.

Publishing a chapter again, or publishing its group, should give every current reader who lacks an assignment for the chapter's current document version an assignment. That includes the personal document and, where applicable, the test copies. Readers who already have one must not get a duplicate. Notifications should stay as they are.

In PublishChapter, per-user work happens only inside the `pycChapter.IsNew == true` branch. There the reader list is loaded, and each reader gets a PycUserChapter, a user document from AddDocumentUserDocumentType, per-user UserTest copies when the document type id is 2, and a published document. Then IsNew is set to false. The existing comments say it plainly: users granted the permission later get no PycUserChapter from this call, and publishing again only notifies. After the branch the reader list is queried a second time, only to build the notification recipients.

The gap is the combination of those two facts. A user granted "PycModule.Reader" after the first publish is in the second list, so they are notified. They are never in the first list, because that branch never runs again for the chapter until NewChapterVersion sets IsNew back to true. Their reading lists are probably built from PycUserChapter rows, so they see nothing for that chapter. They also cannot sign it, since SaveAssessment and the document lookups depend on that assignment and its user document.

PublishGroup has the same blind spot. It only picks chapters with `IsDraft == true` and routes each through PublishChapter. Chapters in the group that were published earlier are not touched at all, so publishing the group cannot help a late reader either.

What I want is a catch-up step. When a chapter is published and IsNew is already false, every reader without an assignment for the chapter's current DocumentDefinitionId gets one, created exactly as the first publish would have created it. PublishGroup does the same for the group's already-published chapters.

First I move the body of the per-user loop into a private method that takes the chapter and a user id. This is a pure move. It keeps the same order of operations: build the PycUserChapter, call AddDocumentUserDocumentType, copy tests when the type id is 2, set DocumentDefinition, insert, then publish the document. Both the full assignment on first publish and the catch-up must produce identical rows, so a single place that creates them is the right shape, rather than a second copy of forty lines.

Next, a second private method takes the chapter and a reader list. It loads the UserId of every PycUserChapter whose `PycChapter.Id` matches and whose DocumentDefinitionId equals the chapter's current one, then assigns only readers whose id is not in that set. I filter through the `PycChapter` navigation because the service already queries through navigations that way, and PycUserChapter carries its own DocumentDefinitionId, which the assignment sets from the chapter. Matching on the definition id matters. NewChapterVersion can point the chapter at a new definition, and a reader who only holds a row for the old version should count as missing for the new one.

I also pull the duplicated reader query into one private method. With the else branch needing the list too, PublishChapter now loads readers once before the branch and uses that same list for assignment and notification. The query is the same, it runs inside the same request, and it used to run twice only because the first load sat inside the if. So the recipients of PycGroupNotify are unchanged. The comment that said readers are "reloaded" becomes false and has to be rewritten, and so do the two comments that promise publishing again creates nothing.

I considered a simpler route: always use the missing-readers logic, even when IsNew is true. That would silently change what a new version means. NewChapterVersion's comment promises that resetting IsNew makes the next publish create fresh assignments for every reader. When TenantInputDto is not null, the definition id does not change, so a missing-only rule would give those readers nothing new. I keep the IsNew branch assigning everyone and add the catch-up as its else branch.

For PublishGroup, the already-published chapters are read before the drafts are published, with DocumentDefinition included because the moved assignment code reads `pycChapter.DocumentDefinition.Id` for the test definitions. Order matters here. PublishChapter sets Activity to Published and IsDraft to false on the drafts, and the repositories do not save between calls. Querying afterwards would depend on whether those changes had been flushed, and a freshly published draft could end up processed twice. The filter is `Activity == Published && !IsDraft` on the same group id. Catch-up for these chapters sends no notification, because nothing about their content changed. Readers are loaded only when there is at least one such chapter.

A few edge cases. A reader who already holds a row for the current definition is skipped, so republishing twice in a row creates nothing on the second pass. A user who lost the permission is not in the reader list, so no assignment is created for them. Their old rows are not removed either, which matches today's behaviour. Soft-deleted PycUserChapter rows are most likely hidden by the usual repository filter, so a reader whose assignment was deleted would get a new one. That seems right, but it should be confirmed. The catch-up inserts within the loop while the existing-assignment query runs before any insert, so readers being assigned in the same call cannot cause a double insert.

Example: a chapter is published with readers A and B. Both get assignments and IsNew becomes false. Later C is granted the reader permission and an administrator publishes the chapter again. Today the IsNew branch is skipped, no rows are created, and A, B and C are notified. C has no PycUserChapter and no user document. With the change, the existing-assignment query returns A's and B's ids, C is the only reader missing, and C gets a PycUserChapter, a published user document and, for a type-2 document, UserTest copies with IsCorrect false. A, B and C are notified exactly as before.

Second example: the same group has a draft chapter X and the already-published chapter above, and PublishGroup is called. Today only X is published; it is new, so A, B and C all get X, and the old chapter stays unassigned for C. With the change, X is handled identically, and afterwards C also gets the old chapter. Only X's publish sends a notification.

Tests should pin down several things. A first publish creates one assignment per reader, as it does now. A second publish of the same chapter creates assignments only for readers added in between. A publish after NewChapterVersion still assigns every reader. Type-2 documents get test copies on the catch-up path too. PublishGroup assigns missing readers on published chapters without notifying for them, and does not process a just-published draft twice. The notification recipient set should stay identical across these cases.

@@ -357,69 +357,30 @@
             pycChapter.Activity = ActivityEnum.Activity.Published;
             pycChapter.IsDraft = false;
 
-            List<User> list;
-
-            // Per-user assignments are created only while IsNew is true. IsNew is cleared
-            // afterwards, so publishing again only notifies and does not duplicate assignments.
+            // Readers are taken once at publish time and used both for the assignments and for
+            // the notification.
+            var list = await GetPycReaders();
+
+            // Every reader gets a fresh assignment while IsNew is true. IsNew is cleared
+            // afterwards, so publishing again only assigns readers that still lack one.
             if (pycChapter.IsNew == true)
             {
-                // Readers are taken at publish time. Users granted the permission later get no
-                // PycUserChapter from this call.
-                list = await UserManager.Users.Include(x => x.Permissions).Where(x => x.Permissions.Any(y => y.IsGranted && y.Name == "PycModule.Reader")).ToListAsync();
-
                 foreach (var user in list)
                 {
-                    var pycUserChapter = new PycUserChapter();
-                    pycUserChapter.PycChapter = pycChapter;
-                    pycUserChapter.TenantId = (int)AbpSession.TenantId;
-                    pycUserChapter.DocumentDefinitionId = pycChapter.DocumentDefinitionId;
-                    pycUserChapter.PycGroupId = pycChapter.PycGroupId;
-                    pycUserChapter.UserId = user.Id;
-                    var doc = await _documentManager.AddDocumentUserDocumentType(pycChapter.DocumentDefinitionId, null, user.Id, (int)AbpSession.TenantId);
-
-                    // Per-user test copies are made only when the document type id is 2. Other
-                    // types get just the assignment and the published document.
-                    if (doc.DocumentType.Id == 2)
-                    {
-                        var tests = await _documentManager.GetTestsDefinition(pycChapter.DocumentDefinition.Id);
-
-                        foreach (var testDef in tests)
-                        {
-                            // Each question is copied with its answer texts and correctness flags.
-                            // IsCorrect starts false.
-                            var userTest = new UserTest();
-                            userTest.TenantId = (int)AbpSession.TenantId;
-                            userTest.UserDocumentTypeId = doc.UserDocumentTypeId;
-                            userTest.DocumentTestQuestionDefinitionId = testDef.Id;
-                            userTest.IsCorrect = false;
-                            userTest.QuestionText = testDef.QuestionText;
-
-                            var answers = await _documentManager.GetAnswersDefinition(testDef.Id);
-
-                            foreach (var answerDef in answers)
-                            {
-                                var userTestAnswer = new UserTestAnswer();
-                                userTestAnswer.TenantId = (int)AbpSession.TenantId;
-                                userTestAnswer.AnswerText = answerDef.AnswerText;
-                                userTestAnswer.AnswerIsCorrect = answerDef.AnswerIsCorrect;
-                                userTest.Answers.Add(userTestAnswer);
-                            }
-
-                            await _userTestRepository.InsertOrUpdateAsync(userTest);
-                        }
-                    }
-                    // The user chapter is inserted before the user's document is published.
-                    pycUserChapter.DocumentDefinition = doc.DocumentDefinition;
-                    await _pycUserChapterRepository.InsertAsync(pycUserChapter);
-                    await _documentManager.Publish(doc.DocumentId);
+                    await AssignChapterToUser(pycChapter, user.Id);
                 }
 
                 pycChapter.IsNew = false;
                 await _pycChapterRepository.UpdateAsync(pycChapter);
             }
-
-            // Readers are reloaded so every publish, new or not, notifies all current readers.
-            list = await UserManager.Users.Include(x => x.Permissions).Where(x => x.Permissions.Any(y => y.IsGranted && y.Name == "PycModule.Reader")).ToListAsync();
+            else
+            {
+                // Readers granted the permission after the first publish get their assignment to
+                // the current document definition now. Readers already assigned are skipped.
+                await AssignChapterToMissingReaders(pycChapter, list);
+            }
+
+            // Every publish, new or not, notifies all current readers.
                 
             var pyc = await _pycGroupRepository.FirstOrDefaultAsync(pycChapter.PycGroupId);
             await _appNotifier.PycGroupNotify(AbpSession.GetUserId(), "Reciente actualización en Compliance PyC." , new PycGroupNotifyMessageDto() { PycGroupId = pycChapter.PycGroupId, PycGroupName = pyc.Name }, Abp.Notifications.NotificationSeverity.Info, list.Select(x => x.ToUserIdentifier()).ToArray());
@@ -465,6 +426,14 @@
         [AbpAuthorize("PycModule.Administrator")]
         public async Task PublishGroup(long pycGroupId)
         {
+            // Chapters already published are read before the drafts are published, so a draft
+            // published below is not also handled as an already published chapter.
+            var publishedChapters = await _pycChapterRepository.GetAll()
+                .Include(x => x.DocumentDefinition)
+                .Where(x => x.PycGroupId == pycGroupId)
+                .Where(x => x.Activity == ActivityEnum.Activity.Published && !x.IsDraft)
+                .ToListAsync();
+
             // Only chapters still flagged IsDraft are published. Each goes through PublishChapter
             // separately, so each sends its own notification.
             var chapters = await _pycChapterRepository.GetAll()
@@ -474,6 +443,18 @@
             {
                 await PublishChapter(new EntityDto<long>(item.Id));
             }
+
+            // Already published chapters are only brought up to date for readers that lack an
+            // assignment. No notification is sent for them.
+            if (publishedChapters.Count > 0)
+            {
+                var readers = await GetPycReaders();
+
+                foreach (var pycChapter in publishedChapters)
+                {
+                    await AssignChapterToMissingReaders(pycChapter, readers);
+                }
+            }
         }
 
         [AbpAuthorize("PycModule.Reader")]
@@ -482,5 +463,82 @@
             // The definition is returned with the current user's document activity.
             return await _documentManager.GetDefinitionWithDocumentActivity(input.DocumentDefinitionId, AbpSession.GetUserId(), false);
         }
+
+        /// <summary>
+        /// Loads every user whose own Permissions hold a granted "PycModule.Reader".
+        /// </summary>
+        private async Task<List<User>> GetPycReaders()
+        {
+            return await UserManager.Users.Include(x => x.Permissions).Where(x => x.Permissions.Any(y => y.IsGranted && y.Name == "PycModule.Reader")).ToListAsync();
+        }
+
+        /// <summary>
+        /// Assigns the chapter only to readers that hold no assignment for its current document
+        /// definition, so readers granted the permission later catch up without duplicates.
+        /// </summary>
+        private async Task AssignChapterToMissingReaders(PycChapter pycChapter, List<User> readers)
+        {
+            var assignedUserIds = await _pycUserChapterRepository.GetAll()
+                .Where(x => x.PycChapter.Id == pycChapter.Id && x.DocumentDefinitionId == pycChapter.DocumentDefinitionId)
+                .Select(x => x.UserId)
+                .ToListAsync();
+
+            foreach (var user in readers.Where(x => !assignedUserIds.Contains(x.Id)))
+            {
+                await AssignChapterToUser(pycChapter, user.Id);
+            }
+        }
+
+        /// <summary>
+        /// Creates one user's assignment to the chapter with its user document, the per-user test
+        /// copies for document type 2, and publishes that document. The chapter's
+        /// DocumentDefinition must be loaded.
+        /// </summary>
+        private async Task AssignChapterToUser(PycChapter pycChapter, long userId)
+        {
+            var pycUserChapter = new PycUserChapter();
+            pycUserChapter.PycChapter = pycChapter;
+            pycUserChapter.TenantId = (int)AbpSession.TenantId;
+            pycUserChapter.DocumentDefinitionId = pycChapter.DocumentDefinitionId;
+            pycUserChapter.PycGroupId = pycChapter.PycGroupId;
+            pycUserChapter.UserId = userId;
+            var doc = await _documentManager.AddDocumentUserDocumentType(pycChapter.DocumentDefinitionId, null, userId, (int)AbpSession.TenantId);
+
+            // Per-user test copies are made only when the document type id is 2. Other
+            // types get just the assignment and the published document.
+            if (doc.DocumentType.Id == 2)
+            {
+                var tests = await _documentManager.GetTestsDefinition(pycChapter.DocumentDefinition.Id);
+
+                foreach (var testDef in tests)
+                {
+                    // Each question is copied with its answer texts and correctness flags.
+                    // IsCorrect starts false.
+                    var userTest = new UserTest();
+                    userTest.TenantId = (int)AbpSession.TenantId;
+                    userTest.UserDocumentTypeId = doc.UserDocumentTypeId;
+                    userTest.DocumentTestQuestionDefinitionId = testDef.Id;
+                    userTest.IsCorrect = false;
+                    userTest.QuestionText = testDef.QuestionText;
+
+                    var answers = await _documentManager.GetAnswersDefinition(testDef.Id);
+
+                    foreach (var answerDef in answers)
+                    {
+                        var userTestAnswer = new UserTestAnswer();
+                        userTestAnswer.TenantId = (int)AbpSession.TenantId;
+                        userTestAnswer.AnswerText = answerDef.AnswerText;
+                        userTestAnswer.AnswerIsCorrect = answerDef.AnswerIsCorrect;
+                        userTest.Answers.Add(userTestAnswer);
+                    }
+
+                    await _userTestRepository.InsertOrUpdateAsync(userTest);
+                }
+            }
+            // The user chapter is inserted before the user's document is published.
+            pycUserChapter.DocumentDefinition = doc.DocumentDefinition;
+            await _pycUserChapterRepository.InsertAsync(pycUserChapter);
+            await _documentManager.Publish(doc.DocumentId);
+        }
     }
 }
